The instalment report prints amounts and dates inconsistently. The prepaid amount is grouped without decimals for most statuses, but status "F" prints the stored value raw, as do the total, remaining, monthly, unit price and line total amounts. Date values print in the machine's default form, usually with a meaningless midnight time. On a document the customer signs, this is hard to read and ambiguous.

Every numeric amount should print grouped without decimals, and every date as dd/MM/yyyy. The print date NgayIn should keep its time of day when it has one. Values stored as text must print unchanged.

f_Binding copies almost every value onto its label with a plain ToString() on the cell of row 0. For names and addresses that is right. For amounts and dates it means that the printed form depends on the column type and on the culture of the machine. The only value that gets a deliberate format is a_TienTraTruoc, which goes through ToString("N0") when a_Status is anything other than "F".

That makes the prepaid label inconsistent with itself. Suppose the amount is one and a half million and the culture is en-US. With any status other than "F", lblSoTienTraTruoc shows "1,500,000". With status "F" it shows whatever SoTienTraTruoc yields, and for a decimal cell holding 1500000.0000 that is "1500000.0000", because a decimal keeps its scale in ToString(). The same customer and the same amount therefore give two different documents. TongCong, SoTienConLai and PhaiTraMoiThang take the raw path in every status, so they can disagree with the prepaid amount on the same page.

The item rows have the same gap by another route. U_Price and TotalPrice are bound to the Text property without a format string, so a numeric column is converted by default there too. Formatting only the labels would leave a grouped total under ungrouped line prices, which is arguably worse than today. Both bindings have to move together with the labels. Quantity is a count and not an amount, so its binding stays as it is.

Dates suffer in a different way. If NgayCap is a DateTime of 5 March 2024, the label under en-US currently reads "3/5/2024 12:00:00 AM". The midnight time is noise, and the order of day and month depends on the workstation, so the same authorization can be read as 5 March or 3 May. Ngay, ThoiHanUyQuyen, NgayCapCMND and ThoiHan are read in the same way, so they have the same problem whenever their columns hold DateTime values.

I do not know from this class which column types the queries return. Some of these columns are probably strings that were already formatted in the database. So the decision has to be made on the runtime type of each value: a numeric value gets N0, a DateTime gets the date format, and anything else keeps its ToString() result. A DBNull cell still gives an empty string, as it does now. I do not want to parse text into numbers or dates, because a string such as "1.500.000" means different things in different cultures, and a wrong guess on a signed document is worse than an unformatted value.

For amounts I keep N0 with the current culture, since that is exactly what a_TienTraTruoc already uses. Choosing a fixed culture for the other amounts would bring back the mismatch on machines with different separators. I put the format in one constant and build the binding's format string from it, so the labels and the item rows cannot drift apart. The call on a_TienTraTruoc reads the same constant and its output does not change.

N0 also rounds, and that is visible. A decimal PhaiTraMoiThang of 416666.67 prints "416666.67" today and will print "416,667" under en-US. I accept this because the passed-in prepaid amount is already rounded that way and the request is for amounts without decimals. The consequence is that the printed figures may differ by one unit if someone adds them up by hand. Only the text is rounded, and the values in the tables are not touched.

For dates I use dd/MM/yyyy with CultureInfo.InvariantCulture rather than the current culture. In a custom format the slash stands for the culture's own date separator, and the calendar comes from the culture as well, so the current culture could still print dashes or dots. The invariant culture gives "05/03/2024" on every machine for the example above. This needs System.Globalization among the usings.

NgayIn deserves its own treatment. It may carry the moment of printing, and cutting it to a day would lose information that the report shows today. A DateTime of 5 March 2024 14:07:09 prints as "3/5/2024 2:07:09 PM" under en-US now and will print as "05/03/2024 14:07:09". If the time of day is zero, the column most likely holds only a date, so the label shows just "05/03/2024". A document printed at exactly midnight would also lose its time, which I consider harmless. The other date labels never show a time.

An alternative is to leave this class alone and have the queries return formatted strings. That would spread the rule over several queries, and f_Binding would still treat "F" differently from the other statuses. Another option is to set a format on every label, but these labels are filled through Text and not through bindings, so a small conversion step at the assignment is the direct place for it. Private static helpers fit, because they depend only on the value they receive.

The signature of f_Binding stays the same, so callers compile unchanged. The receipts and payouts form has a five-argument call that passes null for the sale table. In that case the sale block is still skipped, and only the dates in the authorization and signature sections can look different. The comment that says "F" prints raw text becomes false and has to be rewritten, and the method summary should state the formatting rule so that callers know text columns pass through.

A test should fix the current culture to en-US and pin a few cases. With status "F" and a decimal 1500000.0000, the prepaid label must read "1,500,000", and a string cell with the same digits must stay exactly as stored. A DateTime in NgayCap must give "05/03/2024" under two different cultures, and NgayIn should be checked with a time, at midnight and as DBNull. It is also worth rendering one item row to confirm that the price columns are grouped and Quantity is not affected.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using DevExpress.XtraReports.UI;
 
     public partial class TraGopTanTay_CamKet_UyQuyen_DoiChuKy_VCB : DevExpress.XtraReports.UI.XtraReport
@@ -34,6 +35,8 @@
         /// Only row 0 of each table is read, and extra rows are ignored. An empty or null sale
         /// table skips its labels and the item bindings. The other two tables are read without a
         /// check, so each needs at least one row, and a_Status must be non-null.
+        /// Numeric amounts print with N0 grouping and DateTime values print as dd/MM/yyyy. Only
+        /// NgayIn keeps its time of day. Values stored as text print exactly as they are.
         /// </summary>
         public void f_Binding(DataTable a_dt , double a_TienTraTruoc, string a_Status, DataTable a_dt_UyQuyen,DataTable a_dt_DoiChuKy)
         {
@@ -52,14 +55,15 @@
                 lblKyHan.Text = a_dt.Rows[0]["KyHan"].ToString();
                 // Any status other than "F" shows the passed-in amount with N0 grouping and no
                 // decimals: 1500000 becomes "1,500,000" under an en-US culture. "F" shows the
-                // stored SoTienTraTruoc value as its raw ToString text, without that formatting.
+                // stored SoTienTraTruoc value, in the same form when the column is numeric and
+                // unchanged when it is text.
                 if (!a_Status.Equals("F"))
                 {
-                    this.lblSoTienTraTruoc.Text = a_TienTraTruoc.ToString("N0");
+                    this.lblSoTienTraTruoc.Text = a_TienTraTruoc.ToString(TIEN_FORMAT);
                 }
                 else
                 {
-                    this.lblSoTienTraTruoc.Text = a_dt.Rows[0]["SoTienTraTruoc"].ToString();
+                    this.lblSoTienTraTruoc.Text = f_FormatTien(a_dt.Rows[0]["SoTienTraTruoc"]);
                 }
                 lblNguoiNhanHang.Text = a_dt.Rows[0]["HoTen_NguoiNhanHang"].ToString();
                 lblSDTNguoiNhanHang.Text = a_dt.Rows[0]["SDT_NguoiNhanHang"].ToString();
@@ -67,34 +71,35 @@
                 lblDiachiNguoiNhanHang.Text = a_dt.Rows[0]["DiaChi_NguoiNhanHang"].ToString();
 
                 lblCuaHang.Text = a_dt.Rows[0]["CuaHang"].ToString();
-                lblNgayIn.Text = a_dt.Rows[0]["NgayIn"].ToString();
-                lblTongCong.Text = a_dt.Rows[0]["TongCong"].ToString();
-                lblSoTienConLai.Text = a_dt.Rows[0]["SoTienConLai"].ToString();
-                lblPhaiTraMoiThang.Text = a_dt.Rows[0]["PhaiTraMoiThang"].ToString();
+                lblNgayIn.Text = f_FormatNgayGio(a_dt.Rows[0]["NgayIn"]);
+                lblTongCong.Text = f_FormatTien(a_dt.Rows[0]["TongCong"]);
+                lblSoTienConLai.Text = f_FormatTien(a_dt.Rows[0]["SoTienConLai"]);
+                lblPhaiTraMoiThang.Text = f_FormatTien(a_dt.Rows[0]["PhaiTraMoiThang"]);
 
                 // Each call adds bindings against whatever this.DataSource holds at that moment,
                 // and the detail band then repeats once per row of that source. Binding to the
                 // same property again on a later call is not guarded here.
                 this.ItemName.DataBindings.Add("Text", this.DataSource, "ItemName");
                 this.U_Imei.DataBindings.Add("Text", this.DataSource, "U_Imei");
-                this.U_Price.DataBindings.Add("Text", this.DataSource, "U_Price");
+                // The two amount columns carry the same format as the amount labels above.
+                this.U_Price.DataBindings.Add("Text", this.DataSource, "U_Price", TIEN_BINDING_FORMAT);
                 this.Quantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-                this.TotalPrice.DataBindings.Add("Text", this.DataSource, "TotalPrice"); 
+                this.TotalPrice.DataBindings.Add("Text", this.DataSource, "TotalPrice", TIEN_BINDING_FORMAT);
             }
 
             // These labels are filled whether or not the sale table had data, so this section
             // prints even when the customer block above stays blank.
-            lblNgay_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["Ngay"].ToString();
+            lblNgay_UyQuyen.Text = f_FormatNgay(a_dt_UyQuyen.Rows[0]["Ngay"]);
             lblKinhGui_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["KinhGui"].ToString();
             lblHovaTen_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["HoTen"].ToString();
             lblCMND_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["CMND"].ToString();
-            lblNgayCap_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["NgayCap"].ToString();
+            lblNgayCap_UyQuyen.Text = f_FormatNgay(a_dt_UyQuyen.Rows[0]["NgayCap"]);
             lblNoiCap_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["NoiCap"].ToString();
             lblDiaChi_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["DiaChi"].ToString();
             lblDienThoai_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["DienThoai"].ToString();
             lblEmail_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["Email"].ToString();
             lblBenDuocUyQuyen_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["BenDuocUyQuyen"].ToString();
-            lblThoiHanUyQuyen_UyQuyen.Text = a_dt_UyQuyen.Rows[0]["ThoiHanUyQuyen"].ToString();
+            lblThoiHanUyQuyen_UyQuyen.Text = f_FormatNgay(a_dt_UyQuyen.Rows[0]["ThoiHanUyQuyen"]);
             TaiKhoanUyQuyen.Text = a_dt_UyQuyen.Rows[0]["TaiKhoanUyQuyen"].ToString();
             Ten.Text = a_dt_UyQuyen.Rows[0]["Ten"].ToString();
             SoTKGhiCo.Text = a_dt_UyQuyen.Rows[0]["SoTKGhiCo"].ToString();
@@ -107,9 +112,56 @@
             lblSoTaiKhoan_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["SoTKNH"].ToString();
             lblHoVaTen_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["CardName"].ToString();
             lblCMND_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["CMND"].ToString();
-            lblNgayCap_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["NgayCapCMND"].ToString();
+            lblNgayCap_DoiChuKy.Text = f_FormatNgay(a_dt_DoiChuKy.Rows[0]["NgayCapCMND"]);
             lblNoiCap_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["NoiCapCMND"].ToString();
-            lblThoiHan_DoiChuKy.Text = a_dt_DoiChuKy.Rows[0]["ThoiHan"].ToString();
+            lblThoiHan_DoiChuKy.Text = f_FormatNgay(a_dt_DoiChuKy.Rows[0]["ThoiHan"]);
+        }
+        #endregion
+
+        #region Format Function
+
+        private const string TIEN_FORMAT = "N0";
+        private const string TIEN_BINDING_FORMAT = "{0:" + TIEN_FORMAT + "}";
+        private const string NGAY_FORMAT = "dd/MM/yyyy";
+        private const string NGAY_GIO_FORMAT = NGAY_FORMAT + " HH:mm:ss";
+
+        /// <summary>
+        /// Groups a numeric amount and rounds it to a whole number. Text is returned unchanged,
+        /// because it may already be formatted, and DBNull gives an empty string.
+        /// </summary>
+        private static string f_FormatTien(object a_Value)
+        {
+            if (a_Value is decimal || a_Value is double || a_Value is float
+                || a_Value is long || a_Value is int || a_Value is short)
+            {
+                return ((IFormattable)a_Value).ToString(TIEN_FORMAT, CultureInfo.CurrentCulture);
+            }
+            return a_Value.ToString();
+        }
+
+        /// <summary>
+        /// Prints the day of a DateTime. The invariant culture keeps the slashes and the day
+        /// and month order the same on every machine. Other values are returned as text.
+        /// </summary>
+        private static string f_FormatNgay(object a_Value)
+        {
+            if (a_Value is DateTime)
+            {
+                return ((DateTime)a_Value).ToString(NGAY_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return a_Value.ToString();
+        }
+
+        /// <summary>
+        /// Same as f_FormatNgay, but keeps the time of day when it is not midnight.
+        /// </summary>
+        private static string f_FormatNgayGio(object a_Value)
+        {
+            if (a_Value is DateTime && ((DateTime)a_Value).TimeOfDay != TimeSpan.Zero)
+            {
+                return ((DateTime)a_Value).ToString(NGAY_GIO_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return f_FormatNgay(a_Value);
         }
         #endregion
 
